When the database cannot answer during admin sign-in, registration or email verification, the data layer swallows the exception and hands back an empty DataSet or 0. A caller can easily read that as a wrong password, an unknown address or a registration that stored nothing, and tell the user so. Callers need a dependable way to ask, after each of these three calls, whether it failed, ran without reporting any rows, or ran and reported some. Return values must stay exactly as they are, and exceptions must still not escape from the calls. The category content reads are out of scope.

CheckLoginExists, SaveUser and MemberVerification all treat an exception the same way: the catch block receives it and returns a neutral value. For the two reads that is a new DataSet, and for SaveUser it is 0. Nothing about the exception survives the call, so the page that asked for a sign-in learns only that it got nothing back.

That nothing is ambiguous. SaveUser is the clearest case: 0 from ExecuteNonQuery and 0 from the catch block are the same integer, so "the procedure ran and touched no row" and "the connection never opened" cannot be told apart at all. On the reads, a failure gives a DataSet with no tables, while a query that matches nobody probably gives one table with no rows. A careful caller could count tables, but that relies on how the procedure is written, and code that only looks for a row sees both cases as a refused login.

What I want is a small, explicit answer that sits next to the result. I use an enum, AdminUserOutcome, with four values: NotRun, Failed, NoRows and HasRows. A read-only LastOutcome property on DALAdminUser returns the value for the most recent account call. NotRun comes first, so it is also the default value of the type, and a new object reports it before anything has been called.

I considered letting the exceptions propagate, which would be the most direct signal. But the business layer returns the results of CheckLoginExists, SaveUser and MemberVerification straight on, and its callers probably have no handling for a SqlException where they get an empty result today. Changing the return types would break those same lines. A property leaves every signature and every returned value alone, and a caller that ignores it sees no difference.

I also considered a plain boolean for failure. It would settle the main confusion, but the caller would still have to dig through tables to learn whether a read brought anything back, and it could not tell "never called" from "succeeded". The enum costs little more and answers the whole question in one place.

The names stay deliberately modest. I do not call a value SignedIn or Verified, because this layer only knows whether rows came back. What a row means is decided by sp_adminusers, and whether its CheckLogin branch returns a row only on a match still has to be checked before anyone treats HasRows as a successful login. The comment on the enum describes the outcome in terms of rows for that reason.

For the reads, a private helper, RecordRead, takes the DataSet from ExecuteDataSet, sets the outcome and returns the same object. It looks through every table, not only the first, since a procedure can return several result sets. It also tolerates a null DataSet. Today a null would simply be returned, and if the helper dereferenced it, the catch block would turn it into an empty DataSet, which is a change in result that I do not want. With the check in place, null counts as NoRows and is still returned as null.

SaveUser needs its own rule because it gets a count. ExecuteNonQuery conventionally gives -1 when the procedure suppresses row counts, so testing for anything other than zero would claim rows that nobody reported. I treat only a positive count as HasRows, and 0 and -1 both become NoRows. The integer itself is returned untouched, so a caller that compares it today gets the same number. The consequence is that NoRows after a save means no rows were reported, not that the save certainly did nothing, and the comment on the enum value is worded to match.

Each catch block sets Failed before returning its neutral value. This covers everything inside the try, including a null AdminUser or an error while the parameters are being built, not just a lost connection. It also covers an error raised by the procedure itself, so a rejected duplicate would appear as Failed if the database signals it that way. A timeout during a save leaves open whether the row was written, so Failed should be read as "no answer", not as "nothing stored". Since both the normal path and the catch block assign the outcome, a value from an earlier call cannot linger after a later one returns.

Take a sign-in while the server is down. At present CheckLoginExists returns a DataSet with Tables.Count of 0 and that is all the caller has. Afterwards it returns the same kind of empty DataSet, and LastOutcome is Failed. If the server is up and the procedure returns one table with 0 rows, that DataSet comes back as before and LastOutcome is NoRows. With one row in the table it is HasRows. For SaveUser, a connection failure gives 0 with Failed, a real count of 0 gives 0 with NoRows, and a count of 1 gives 1 with HasRows.

The outcome belongs to the instance, so a caller should read it right after the call it concerns. Two threads using one DALAdminUser could overwrite each other's value, but they would already be competing for the same dbManager, so this imposes no new restriction. The category reads do not take part: the property speaks only for the sp_adminusers calls, and its comment says that FetchAdminUsers leaves it alone. The file's header comment ends by saying that exceptions become an empty DataSet or 0, which remains true, but it should also tell the reader where to find the difference.

A test should pin down the distinction rather than the plumbing. With an unreachable connection string, each of the three calls should still return its neutral value without throwing and leave Failed behind, and a new object should report NotRun. Against a test database, a read that finds rows should give HasRows and one that finds none should give NoRows, including when a failed call came just before. A save should return the procedure's own count, with HasRows only when that count is above zero.

@@ -4,7 +4,8 @@
  * through StringManipulation.Encrypt with hashing on before they reach the database, so lookups
  * compare encrypted values rather than plain text. Every method opens the shared IDBManager, sets
  * @CallMethod and its parameters, executes, and disposes the manager in finally. Exceptions become
- * an empty DataSet or 0.
+ * an empty DataSet or 0. After a sign-in, registration or verification call, LastOutcome tells such
+ * a failure apart from a call that ran and simply reported no rows.
  */
 using System;
 using System.Configuration;
@@ -15,10 +16,41 @@
 
 namespace B2BDataLayer
 {
+    // How the latest sign-in, registration or email verification call ended. The values speak of
+    // rows only; what a row means is up to sp_adminusers.
+    public enum AdminUserOutcome
+    {
+        // None of the three calls has been made on this object yet.
+        NotRun,
+
+        // An exception stopped the call, so the empty DataSet or 0 it returned is no answer.
+        Failed,
+
+        // The procedure ran but reported no rows.
+        NoRows,
+
+        // The procedure ran and returned, or changed, at least one row.
+        HasRows
+    }
+
     public class DALAdminUser
     {
         #region Variables
         IDBManager dbManager = null;
+        private AdminUserOutcome lastOutcome = AdminUserOutcome.NotRun;
+        #endregion
+
+        #region Properties
+        // Outcome of the most recent CheckLoginExists, SaveUser or MemberVerification call on this
+        // object. Read it right after the call it concerns, as the next one overwrites it.
+        // FetchAdminUsers leaves it alone.
+        public AdminUserOutcome LastOutcome
+        {
+            get
+            {
+                return lastOutcome;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -86,10 +118,11 @@
                 // same text. This is what lets the submitted value be compared with the one
                 // SaveUser stored.
                 dbManager.AddParameters(2, "@Password1", StringManipulation.Encrypt(adminUser.Password1, true));
-                return dbManager.ExecuteDataSet(CommandType.StoredProcedure, "sp_adminusers");
-            }
-            catch (Exception ex)
-            {
+                return RecordRead(dbManager.ExecuteDataSet(CommandType.StoredProcedure, "sp_adminusers"));
+            }
+            catch (Exception ex)
+            {
+                lastOutcome = AdminUserOutcome.Failed;
                 return new DataSet();
             }
             finally
@@ -110,10 +143,15 @@
                 // what MemberVerification later looks up.
                 dbManager.AddParameters(2, "@EncryptedEmail", StringManipulation.Encrypt(adminUser.EmailID, true));
                 dbManager.AddParameters(3, "@Password1", StringManipulation.Encrypt(adminUser.Password1, true));
-                return dbManager.ExecuteNonQuery(CommandType.StoredProcedure, "sp_adminusers");
-            }
-            catch (Exception ex)
-            {
+                int affected = dbManager.ExecuteNonQuery(CommandType.StoredProcedure, "sp_adminusers");
+                // The count can be -1 when the procedure suppresses row counts, so only a positive
+                // number is taken as rows.
+                lastOutcome = affected > 0 ? AdminUserOutcome.HasRows : AdminUserOutcome.NoRows;
+                return affected;
+            }
+            catch (Exception ex)
+            {
+                lastOutcome = AdminUserOutcome.Failed;
                 return 0;
             }
             finally
@@ -132,16 +170,36 @@
                 // EncryptedMail is sent as given, not encrypted again, so callers must pass the
                 // exact string that Encrypt(email, true) produced at save time.
                 dbManager.AddParameters(1, "@EncryptedEmail", EncryptedMail);
-                return dbManager.ExecuteDataSet(CommandType.StoredProcedure, "sp_adminusers");
-            }
-            catch (Exception ex)
-            {
-                return new DataSet();
-            }
-            finally
-            {
-                dbManager.Dispose();
-            }
+                return RecordRead(dbManager.ExecuteDataSet(CommandType.StoredProcedure, "sp_adminusers"));
+            }
+            catch (Exception ex)
+            {
+                lastOutcome = AdminUserOutcome.Failed;
+                return new DataSet();
+            }
+            finally
+            {
+                dbManager.Dispose();
+            }
+        }
+
+        // Sets lastOutcome from what an sp_adminusers read brought back, looking at every table,
+        // and hands the same DataSet on unchanged.
+        private DataSet RecordRead(DataSet result)
+        {
+            lastOutcome = AdminUserOutcome.NoRows;
+            if (result != null)
+            {
+                foreach (DataTable table in result.Tables)
+                {
+                    if (table.Rows.Count > 0)
+                    {
+                        lastOutcome = AdminUserOutcome.HasRows;
+                        break;
+                    }
+                }
+            }
+            return result;
         }
     }
 }
